GetList in the sales report class is hard to read and check. Its seventeen parameters sit on one line, and the call that forwards them is another such line. All but one are strings, so a swapped pair would compile without complaint. The table is then converted to report rows in a single nested expression full of namespace-qualified names.

Please make the forwarding order easy to compare by eye and the conversion readable as separate steps. Callers must notice nothing: the same signature, the same rows in the same order, and the same failures.

GetList does two simple things. It passes its seventeen arguments to the data layer's method of the same name, and it turns the first table of the returned DataSet into a list of BTypeSaleReport. Neither is complicated, but both are written so densely that the reader has to take them apart before being able to say whether they are right.

The forwarding is the part that worries me most. Sixteen of the seventeen parameters are strings, and the only int, j, comes tenth. If KTypeID_ and PTypeID_ were exchanged in the call, the compiler would accept it and the report would simply be filtered on the wrong things. The only protection is a person comparing two orders, and today that means scrolling along two very long lines. With one name per line in both the signature and the call, the two columns can be read against each other, and a later change to one argument touches one line.

Named arguments would be a stronger guard, since they remove the dependence on order. I am not using them, because they need the exact parameter names of the data layer's method, and those would have to be checked first. They may well match the names here, but a compile that rests on a guess is a poor trade. A filter object that groups the arguments is another option, yet the existing positional signature would have to stay for current callers, so the long list would still exist and there would be a second way in beside it.

The conversion is the second awkward spot. The return statement takes ds.Tables[0], serialises it, and deserialises the text, all inside out and with Newtonsoft.Json spelled in full twice. The comment above it has to explain four different facts at once: how the table is written, how names are matched, what an empty table gives, and what happens when there is no table. I want a small private method that takes a DataTable, holds the JSON text in a local variable, and returns the list. GetList then ends with one short statement.

The tempting alternative is to drop JSON and copy each column into its property by hand. I am leaving that alone because the results are text. Json.NET writes a decimal 5 as 5.0, while an ordinary ToString gives 5, and the reading side has its own rules for turning a number into a string. Hand-written mapping would have to reproduce all of that, together with the name matching that ignores case. The aim here is clarity, so the same two library calls stay, in the same order and with no settings passed.

A concrete table shows that nothing moves. Take one row with text columns BTypeName holding A, Qty holding 3, and an extra column Region holding N. Today the serialised form is an array with one object carrying those three keys, and the result is one report with BTypeName A, Qty 3, Price null, and Region dropped. Under the new form the local variable holds that same array text, and the same deserialise call produces the same single object. A table with no rows becomes an empty array and then an empty list, both before and after.

The failure cases need the same care. Indexing Tables[0] on a DataSet without tables throws, and that must keep happening inside GetList, before any conversion begins. So the indexing stays in GetList and the helper receives the table already chosen. The remark about the throw belongs beside that indexing, while the remarks about matching and empty tables move with the JSON calls they describe.

Short type names need imports. I bring in System.Data for DataSet and DataTable and Newtonsoft.Json for JsonConvert. The existing System.Data.SqlClient import serves nothing in this method, and the report class is described as having only string properties, so it can give way; the compiler will confirm that at once. The data layer class keeps its qualified name, because it shares the name GetBTypeSaleReport with the class that calls it.

Two descriptions should follow the code. The opening comment says that GetList itself turns the table into objects, and the summary on BTypeSaleReport mentions the JSON mapping without saying where it happens. Pointing both at the helper lets someone who wants to rename a property find the place that depends on the name. The public method keeps its name, parameter names, parameter order and return type, so positional and named calls both continue to compile.

A test of the forwarding should give every string argument a different value and check that each one arrives at its own position, with j in tenth place. That probably needs a substitute for the data layer, since GetList constructs it directly. For the conversion, the useful checks are row order, a column differing only in letter case, an unmatched column, a missing column that leaves null, and an empty table. A decimal column is worth including too, with its present text pinned down, because that is what a future attempt to remove the JSON step would most easily alter.

@@ -1,7 +1,7 @@
 /*
  * Fetches report rows for the given filters and returns them as typed objects. GetList hands every
  * argument unchanged to DBUtility.InterfaceDB.GetBTypeSaleReport().GetList and takes the first
- * table of the DataSet it returns. It then turns that table into BTypeSaleReport objects through a
+ * table of the DataSet it returns. ToReports then turns that table into BTypeSaleReport objects through a
  * JSON round trip, with one object per row in the table's order.
  */
 #pragma warning disable 1591
@@ -9,13 +9,14 @@
 namespace BLL.Interface
 {
     using System.Collections.Generic;
-    using System.Data.SqlClient;
+    using System.Data;
+    using Newtonsoft.Json;
 
     public class GetBTypeSaleReport
     {
         /// <summary>
         /// Every property is a string, so quantities, prices and amounts arrive as text. The JSON
-        /// mapping matches these property names against the table's column names.
+        /// mapping in ToReports matches these property names against the table's column names.
         /// </summary>
         public class BTypeSaleReport
         {
@@ -92,16 +93,57 @@
 
         }
 
-        public List<BTypeSaleReport> GetList(string EditionName,string sortid, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, int j, string CountNub, string UserId, string PNum, string BNum, string DTypeID_, string ENum, string DbName)
+        public List<BTypeSaleReport> GetList(
+            string EditionName,
+            string sortid,
+            string STypeID_,
+            string BeginDate,
+            string EndDate,
+            string KTypeID_,
+            string PTypeID_,
+            string ETypeID,
+            string BTypeID_,
+            int j,
+            string CountNub,
+            string UserId,
+            string PNum,
+            string BNum,
+            string DTypeID_,
+            string ENum,
+            string DbName)
         {
             // DateTime.Parse is not called here, so the filter strings reach the data layer
             // exactly as given.
-            System.Data.DataSet ds = new DBUtility.InterfaceDB.GetBTypeSaleReport().GetList(EditionName, sortid, STypeID_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID, BTypeID_, j, CountNub, UserId, PNum, BNum, DTypeID_, ENum, DbName);
-            // Newtonsoft.Json writes the DataTable as an array of objects keyed by column name. It
-            // then fills the property whose name matches each key, ignoring case. A column with no
-            // matching property is dropped, and a property with no column stays null. An empty
-            // table gives an empty list. A DataSet with no tables throws here.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<BTypeSaleReport>>(Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]));
+            DataSet ds = new DBUtility.InterfaceDB.GetBTypeSaleReport().GetList(
+                EditionName,
+                sortid,
+                STypeID_,
+                BeginDate,
+                EndDate,
+                KTypeID_,
+                PTypeID_,
+                ETypeID,
+                BTypeID_,
+                j,
+                CountNub,
+                UserId,
+                PNum,
+                BNum,
+                DTypeID_,
+                ENum,
+                DbName);
+            // A DataSet with no tables throws here.
+            return ToReports(ds.Tables[0]);
+        }
+
+        private static List<BTypeSaleReport> ToReports(DataTable table)
+        {
+            // Newtonsoft.Json writes the DataTable as an array of objects keyed by column name.
+            string json = JsonConvert.SerializeObject(table);
+            // It then fills the property whose name matches each key, ignoring case. A column with
+            // no matching property is dropped, and a property with no column stays null. An empty
+            // table gives an empty list.
+            return JsonConvert.DeserializeObject<List<BTypeSaleReport>>(json);
         }
     }
 }
